Correct repairs a damaged word only in some positions. If the same fragment occurs twice in a string, the second stays broken. Fragments listed with a blank at an edge are missed when the word opens or closes the string, so "?berwachung" alone is never repaired. Every listed fragment should be corrected wherever it occurs, including as the first or last word, without adding blanks to the result. Only an exact, character for character match should count. Strings that are newly repaired are logged like any other, still with one message per string. Half-corrected names are hard to read and search.

Correct walks over the keys of dataTable, asks input.IndexOf for each one, and if the answer is above -1 it splices the replacement into output at that index. There is one lookup per key and no second look, so a key is repaired at most once in a string. The comment above the method says as much, but the behaviour is a gap rather than something a reader of the corrected text can want: the second damaged word is just as damaged as the first.

Take the string "k?rper 1, k?rper 2". IndexOf gives 0 for "k?rper", the splice happens there, and the result is "körper 1, k?rper 2". The log then reports a replacement, which makes the string look dealt with although half of it is not. With the search continued until nothing more is found, the result becomes "körper 1, körper 2", and there is still a single log message, because the message is built from the whole input and the whole output.

The second gap comes from the entries themselves. " ?berwachung" starts with a blank, and " f?r " has one on each side. Those blanks keep the entries from firing in the middle of a compound word, so I do not want to drop them. But the start and the end of a string are word boundaries too, and no blank stands there. For "?berwachung f?r Motot" the present lines find " f?r " and "Motot" but not " ?berwachung", and return "?berwachung für Motor". The wanted result is "Überwachung für Motor".

I can close that gap in the table or in the search. In the table, each such entry would need further variants for the start and the end of the string, and a bare "f?r" among them would then match anywhere, inside longer words as well. In the search it is one step: put a blank on each side of the string, run all the fragments, and take the two blanks off again. The table keeps its meaning, and any entry added later with a blank at its edge benefits without special treatment.

Taking the outer characters off is safe only if the padding survives the replacements. The entries with edge blanks that I rely on here carry the same blanks in their replacements, and a fragment without blanks at its edges cannot touch the padding. That is a rule for whoever extends the table, so it belongs in a comment beside those entries. An empty string becomes two blanks, matches nothing, and comes back empty and unlogged. I pad with PadLeft and PadRight on the input instead of concatenating, because concatenation would quietly turn a null into an empty string, while today a null fails at the IndexOf call. It should go on failing.

There is also a weakness in how positions are used. The index is measured in input but applied to output, which may already have been changed by an earlier key. This works as long as every replacement has the length of its fragment, as the pairs around the blank-edged entries do. One replacement of a different length would shift all later splices. If each fragment is searched for in the text it is about to change, index and text always belong together, and that dependency on equal lengths disappears.

The obvious tool for replacing everything is String.Replace, and I decide against it because of the blanks. Replace does not let two matches share a character. In " f?r f?r " the blank that closes the first word also opens the second, so Replace would repair only the first. A small loop that resumes on the last character of the replacement just written handles this. The match at 0 is replaced, the search resumes at 4, and it finds the second one there. For the same reason I reject a single left to right pass over all fragments that consumes what it matches: " f?r ?berwachung" shares a blank between two different entries, and today both are repaired.

The loop has to end. After each replacement the search moves past everything except one character, so a fragment of at least two characters always leaves less text to examine, even if a replacement were to contain its own fragment. A one-character fragment could be found again in that last character, so I state the minimum length in the helper's comment. I do not add a runtime check, since the table is fixed in the constructor.

IndexOf with only a string argument compares by the rules of the current culture. Such a comparison can skip characters it regards as ignorable, so the matched stretch can be longer than the fragment, while the code always cuts mistake.Length characters. If "Motot" with a soft hyphen inside is accepted as a match, six characters match, five are removed, and "Motort" is left. An ordinal comparison makes the match exactly as long as the fragment and independent of the machine's settings. Such a lookalike is then left as it is, which is better than mangling it.

Order deserves a thought, because Hashtable gives none. Once each fragment works on what the earlier ones left behind, an entry whose replacement produces another fragment, or two entries that change the same character, could give results that depend on the order. Entries that merely share a blank do not conflict, since neither changes it. I keep the Hashtable and write this condition into its comment. Switching to an ordered collection would only hide a conflict between entries, not resolve it.

One result is debatable: an entry written in lower case keeps its lower case at the start of a string, so "f?r Motot" becomes "für Motor" even where a heading might want a capital. The table says nothing about capitals, and a readable lower-case word is still better than a question mark. The signature of Correct stays as it is, and PDB goes on assigning itself and its scanner through AssignPDBAndScanner. More strings will now differ from their input, so more level 2 messages appear. Whether anything compares corrected strings with uncorrected ones still has to be checked, though any such code probably already copes with the corrections made today.

Tests should pin down the repeated "k?rper", "?berwachung" alone and at the start of a longer string, "f?r" as the first word, the last word and the whole string, and "f?r f?r" for the shared blank. They should also confirm that a string with leading or trailing blanks of its own keeps exactly those, that an untouched string and an empty one come back equal without a log call, and that a string with several repairs is logged once with the complete result.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of text fragments and the replacements to substitute for them, and applies
- * it to strings read from a PDB. A PDB assigns itself and its scanner through AssignPDBAndScanner
+ * it wherever a fragment occurs in a string read from a PDB, the first and last word included.
+ * A PDB assigns itself and its scanner through AssignPDBAndScanner
  * before reading. Correct then logs each changed string through that PDB's logWriter, together
  * with the scanner's current line number.
  */
@@ -20,9 +21,16 @@
 
         /// <summary>
         /// Keys are the fragments to replace and values their replacements; Hashtable gives no key
-        /// order, so the order in which fragments are tried is unspecified.
+        /// order, so the order in which fragments are tried is unspecified. Each fragment is
+        /// searched for in the text that the earlier ones have left. Therefore no two entries may
+        /// change the same character, and no replacement may produce another fragment.
         /// </summary>
         Hashtable dataTable;
+
+        /// <summary>
+        /// Put on either side of a string while it is searched, see Correct.
+        /// </summary>
+        const char wordBoundary = ' ';
 
         #endregion Non-public
 
@@ -43,6 +51,8 @@
             dataTable.Add("Motot", "Motor");
             dataTable.Add("Verst?rkung", "Verstärkung");
             dataTable.Add("k?rper", "körper");
+            // A blank at the edge of a fragment stands for a word boundary. It also fits the start
+            // and the end of a string. The replacement has to keep the blank.
             dataTable.Add(" ?berwachung", " Überwachung");
             dataTable.Add(" f?r ", " für ");
             dataTable.Add("unterst?tzt", "unterstützt");
@@ -70,24 +80,26 @@
         }
 
         /// <summary>
-        /// Replaces the first occurrence of each table key found in the input and leaves later
-        /// occurrences of the same key alone. A string with no match is returned unchanged and not
-        /// logged. AssignPDBAndScanner must have been called first, because a changed string is
-        /// logged at level 2 through the assigned PDB and scanner.
+        /// Replaces every occurrence of each table key found in the input. A key that begins or
+        /// ends with a blank also matches at the start or the end of the input, where no blank
+        /// stands; the result gets no additional blanks. A string with no match is returned
+        /// unchanged and not logged. AssignPDBAndScanner must have been called first, because a
+        /// changed string is logged once at level 2 through the assigned PDB and scanner.
         /// </summary>
         public String Correct(String input)
         {
-            String output = input;
+            // With a boundary on either side, the first and the last word are found like any other.
+            String output = input.PadLeft(input.Length + 1, wordBoundary);
+            output = output.PadRight(output.Length + 1, wordBoundary);
 
             foreach (String mistake in dataTable.Keys)
             {
-                int index = input.IndexOf(mistake);
-                if (index > -1)
-                {
-                    String correction = (String)(dataTable[mistake]);
-                    output = output.Substring(0, index) + correction + output.Substring(index + mistake.Length);
-                }
+                String correction = (String)(dataTable[mistake]);
+                output = ReplaceAll(output, mistake, correction);
             }
+
+            // Take the two boundaries off again.
+            output = output.Substring(1, output.Length - 2);
 
             if (!output.Equals(input))
             {
@@ -98,6 +110,27 @@
             return output;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the mistake in the text, going from left to right. The
+        /// comparison is ordinal, so a match is always exactly as long as the mistake. The mistake
+        /// must have at least two characters, otherwise the search might not advance.
+        /// </summary>
+        String ReplaceAll(String text, String mistake, String correction)
+        {
+            int index = text.IndexOf(mistake, StringComparison.Ordinal);
+            while (index > -1)
+            {
+                text = text.Substring(0, index) + correction + text.Substring(index + mistake.Length);
+
+                // The blank that closes one occurrence may open the next one, so the last
+                // character of the correction is searched again.
+                int next = index + correction.Length - 1;
+                index = text.IndexOf(mistake, next, StringComparison.Ordinal);
+            }
+
+            return text;
+        }
+
         #endregion Functions
 
         #region Properties
